In the guild message sender, the five requests that act on a guild member (promote, demote, transfer leadership, kick, worship) and the reward, contribution and test-command requests all spell out the same steps: create the object, store the method code, store one value, send it to the guild handler. Only the code and the value differ, so any adjustment to how such a request is put together means repeating it in eight places. Please have that sequence written once for these eight requests. Public methods and everything sent to the server must stay exactly the same.

These eight methods do one job with different parameters. Each creates an `SFSObject`, stores a method code under `"method"`, stores a single value under one key, and passes the object to `ChatManager.getInstance().sendMessage` with `HANDLER`. The only facts that belong to a particular method are its code constant and its argument. Everything else is repeated text that a reader has to compare by eye to be sure nothing unusual is hiding in it.

The repetition costs something because the shape is a contract with the server. The `"method"` key is a bare string literal in each body, and a misspelling there compiles without complaint and shows up only when the server fails to recognise the request. The same is true of picking the wrong key constant when someone copies a body to start a new request. With the sequence written once, those mistakes have one place to happen in and one place to be checked.

The eight bodies fall into two groups. `promoteGuildMember`, `demotionGuildMember`, `guildTransform`, `kickTargetMember`, `worshipMember` and `testCmd` each put a string under `TARGET_PLAYER_ID`. `gvieReward` and `giveContribution` each put an int under `PAGENO`. So I want one helper for each group, `sendTargetRequest` and `sendPageRequest`, each taking the method code and the one value. Every public method then becomes a single call that states exactly what is particular to it.

Under those two I put two smaller steps. `createRequest` makes the object and stores the code, and `sendRequest` hands it to the chat manager under `HANDLER`. I could fold both into the two helpers, but then the `"method"` literal and the handler name would still be written twice. Other requests in this class probably open and close in the same way while carrying different fields, and the small steps would suit them later without another helper per combination of fields.

I also consider a single general helper that takes a key and a value. It would need either an `object` parameter with a type switch or one overload per value type, and each caller would have to name the key again. That brings back the choice that can go wrong. Two helpers named after what they carry are more direct, and the compiler checks that a target is a string and a page value is an int.

Another route is to give callers a request object and let them send it themselves. I reject it because the public methods are what the rest of the program knows. The member panel calls promotion, demotion and transfer with a player id taken from the displayed member, and the reward and contribution screens pass their selected index. All of those calls keep their names, parameter types and `void` return, so nothing outside this class has to change.

Promotion makes a good example. For `promoteGuildMember("p7")` the present lines build an object with `"method"` set to `GUILD_PROMOTE` and `TARGET_PLAYER_ID` set to `"p7"`, then send it to `HANDLER`. Under the new lines the method calls `sendTargetRequest(GUILD_PROMOTE,"p7")`. That gets an object from `createRequest` already holding the same code, puts `"p7"` under the same key, and sends it through `sendRequest` to the same handler. The two fields are also inserted in the same order.

For the numeric group I take `gvieReward(2)`. Today it sends `GUILD_GIVE_REWARD` under `"method"` and 2 under `PAGENO`. Afterwards `sendPageRequest(GUILD_GIVE_REWARD,2)` produces the same two entries, both still written with `PutInt`. That matters because the type travels along with the value in an SFS object, so a switch to another Put method could break the server's read even if the number looked right. The method code likewise stays an int in both groups.

The use of `PAGENO` for a reward value or a donation index is odd, and the comments in those two methods say so. I keep the comments where they are, directly above the new calls, because they explain a choice made for that particular request. The summary on the helper says that the value goes under the page-number key whatever it means to the caller. Renaming the key or adding a more fitting one is out of the question, since the server reads it.

`testCmd` needs similar care. Its argument is a command string, yet it travels under `TARGET_PLAYER_ID`. From the client side it has exactly the same shape as the member requests, so it can share their helper honestly. I call the helper's parameter `targetId` and note in its documentation that the test command uses the same key, so that nobody reads the call as a mistake or assumes that every value passing through is a player id.

In promotion, demotion and transfer there is a local `playerdata` assigned from `Z_Player_Manager.getInstants()` and never used by the lines that follow. It is tempting to clear it out at the same time. I leave it, because a getter of that kind may well create its instance on the first call, and dropping the call could then shift when that happens. That has to be checked in the player manager first, and it is a separate question from the repeated request code.

Edge cases come through unaffected, since I add no checks. A null or empty player id reaches `PutUtfString` just as it does now, and whatever that call does with it stays the outcome. A negative or zero index is still put as given. The chat manager is still fetched only after the object is complete, so if the fetch or the send throws, the exception leaves the public method at the same stage as today, only with the helpers in the stack trace.

The helpers are `private static` because they touch no instance state: they use only their parameters, the class constants and the chat manager. I place them after `testCmd`, behind the public methods, so the list of requests reads first and the mechanics follow. Being private, they add nothing for other classes to depend on. Nothing is cached either: each call still creates a fresh `SFSObject`, so two requests sent in quick succession cannot share or overwrite each other's fields.

If a test is written, it should capture what reaches `sendMessage` for each of the eight methods and pin down the handler name, the method code, the one payload key with its type and value, and the absence of any other key. The likeliest slip in this change is pairing a method with its neighbour's constant, such as demotion with the promotion code, so the check on the code matters most. The call into `ChatManager` is a direct static one, so such a test probably needs a stand-in for it; failing that, reading the eight one-line calls against their constants is quick.

@@ -205,10 +205,7 @@
 	{
 	    Z_Player_Manager playerdata = Z_Player_Manager.getInstants();
         
-		   SFSObject req = new SFSObject();
-		   req.PutInt("method",GUILD_PROMOTE);
-           req.PutUtfString(TARGET_PLAYER_ID,targetPlayerId);
-			ChatManager.getInstance().sendMessage(HANDLER,req);
+		   sendTargetRequest(GUILD_PROMOTE,targetPlayerId);
 		
 	}
 	
@@ -220,10 +217,7 @@
 	{
 		Z_Player_Manager playerdata = Z_Player_Manager.getInstants();
         
-		   SFSObject req = new SFSObject();
-		   req.PutInt("method",GUILD_DEMOTION);
-           req.PutUtfString(TARGET_PLAYER_ID,targetPlayerId);
-			ChatManager.getInstance().sendMessage(HANDLER,req);
+		   sendTargetRequest(GUILD_DEMOTION,targetPlayerId);
 		
 	}
 	
@@ -235,10 +229,7 @@
 	{
 		Z_Player_Manager playerdata = Z_Player_Manager.getInstants();
         
-		   SFSObject req = new SFSObject();
-		   req.PutInt("method",GUILD_TRANSFORM);
-           req.PutUtfString(TARGET_PLAYER_ID,targetPlayerId);
-			ChatManager.getInstance().sendMessage(HANDLER,req);
+		   sendTargetRequest(GUILD_TRANSFORM,targetPlayerId);
 		
 	}
 	
@@ -296,10 +287,7 @@
 	/// <param name="targetPlayerId">Target player identifier.</param>
 	public void kickTargetMember(string targetPlayerId)
 	{
-		   SFSObject req = new SFSObject();
-		   req.PutInt("method",GUILD_KICK_MEMBER);
-		   req.PutUtfString(TARGET_PLAYER_ID,targetPlayerId);
-			ChatManager.getInstance().sendMessage(HANDLER,req);
+		   sendTargetRequest(GUILD_KICK_MEMBER,targetPlayerId);
 		
 	}
 	
@@ -309,10 +297,7 @@
 	/// <param name="targetPlayerId">Target player identifier.</param>
 	public void worshipMember(string targetPlayerId)
 	{
-		   SFSObject req = new SFSObject();
-		   req.PutInt("method",GUILD_WORSHIP);
-		   req.PutUtfString(TARGET_PLAYER_ID,targetPlayerId);
-			ChatManager.getInstance().sendMessage(HANDLER,req);
+		   sendTargetRequest(GUILD_WORSHIP,targetPlayerId);
 		
 	}
 	
@@ -362,31 +347,67 @@
 	/// <param name="boxNdContribution"></param>
 	public void gvieReward(int boxNdContribution)
 	{
+	   // The box value is sent under the page-number key, which the server reads for this request.
+	   sendPageRequest(GUILD_GIVE_REWARD,boxNdContribution);
+		
+	}
+	
+	public void giveContribution(int targetIndex)
+	{
+	   // The donation index also travels under the page-number key.
+	   sendPageRequest(GUILD_GIVE_CONTRIBUTION,targetIndex);
+	}
+	
+	
+	
+	public void testCmd(string cmd)
+	{
+	   sendTargetRequest(GUILD_TEST_CMD,cmd);
+	}
+	
+	/// <summary>
+	/// 创建带协议号的请求
+	/// </summary>
+	/// <param name="method">Method code of the request.</param>
+	private static SFSObject createRequest(int method)
+	{
 	   SFSObject req = new SFSObject();
-	   req.PutInt("method",GUILD_GIVE_REWARD);
-	   // The box value is sent under the page-number key, which the server reads for this request.
-	   req.PutInt(PAGENO,boxNdContribution);
+	   req.PutInt("method",method);
+	   return req;
+	}
+	
+	/// <summary>
+	/// 发送请求到公会 handler
+	/// </summary>
+	/// <param name="req">Completed request.</param>
+	private static void sendRequest(SFSObject req)
+	{
 	   ChatManager.getInstance().sendMessage(HANDLER,req);
-		
-	}
-	
-	public void giveContribution(int targetIndex)
-	{
-	   SFSObject req = new SFSObject();
-	   req.PutInt("method",GUILD_GIVE_CONTRIBUTION);
-	   // The donation index also travels under the page-number key.
-	   req.PutInt(PAGENO,targetIndex);
-	   ChatManager.getInstance().sendMessage(HANDLER,req);
-	}
-	
-	
-	
-	public void testCmd(string cmd)
-	{
-	   SFSObject req = new SFSObject();
-	   req.PutInt("method",GUILD_TEST_CMD);
-		req.PutUtfString(TARGET_PLAYER_ID,cmd);
-	   ChatManager.getInstance().sendMessage(HANDLER,req);
+	}
+	
+	/// <summary>
+	/// 发送只带一个目标 id 的请求
+	/// </summary>
+	/// <param name="method">Method code of the request.</param>
+	/// <param name="targetId">Value for the target-player key; the test command uses the same key.</param>
+	private static void sendTargetRequest(int method, string targetId)
+	{
+	   SFSObject req = createRequest(method);
+	   req.PutUtfString(TARGET_PLAYER_ID,targetId);
+	   sendRequest(req);
+	}
+	
+	/// <summary>
+	/// 发送只带一个数值的请求
+	/// The value goes under the page-number key, whatever it means to the caller.
+	/// </summary>
+	/// <param name="method">Method code of the request.</param>
+	/// <param name="value">Value for the page-number key.</param>
+	private static void sendPageRequest(int method, int value)
+	{
+	   SFSObject req = createRequest(method);
+	   req.PutInt(PAGENO,value);
+	   sendRequest(req);
 	}
 
 
